The test host can only click at a fixed point, hold a button in place, or type. A 3D editor also needs the pointer to move without clicking, to check hover feedback. It also needs to press, move with the button still down, and release somewhere else, as when dragging a slider, a gizmo or a window. Neither can be scripted today: the host answers "unknown command". Two commands are wanted. `move X Y` only moves the pointer. `drag X1 Y1 X2 Y2 N` presses at the first point, glides to the second over N frames and releases there. The usage text should list both.

Every command line goes through `Run`, which splits it on spaces and dispatches on the first word. The pointer commands all end in a press. `click` and `hold` go through `Hold`. It clears `Host.pointed`, calls `Host.Pointer(x, y)`, runs one frame and then calls `Press`. `Press` sets `Host.Button(true)`, runs the requested number of frames, sets `Host.Button(false)` and runs one more frame. `pick` does the same against a named object. In every path the pointer stays on one spot from press to release.

That leaves two gaps. There is no way to put the pointer somewhere and let frames pass with no button state change, so hover highlights and tooltips cannot be exercised. There is also no way to change the pointer position while the button is down. In an editor, dragging is the normal way to work sliders, scroll bars, window edges and transform handles. A script that wants that today gets "unknown command: drag".

I handle both in the same place as the other pointer verbs. `move X Y` clears `Host.pointed`, as `Hold` does, so the host's raycast does not keep reporting an object picked earlier. It then sets the pointer and runs a single frame. It mirrors the first half of `Hold` without going on to `Press`. I keep it as its own small method rather than give `Hold` a zero count. `hold X Y 0` already has a meaning through `Press`: button down, no frames, button up, one frame. I do not want to change that.

`drag X1 Y1 X2 Y2 N` needs the button down while the pointer position changes, so it cannot reuse `Press`, which never touches the pointer. The new method first places the pointer at the start and runs a frame, like `Hold`. That way the UI sees the pointer arrive before the press. It then sets the button down and runs one frame at the start point, so a control registers the press where it began. Then, for i from 1 to N, it places the pointer at the linear point i/N of the way and runs a frame, so the last step lands exactly on the end point. Finally it releases the button and runs one frame, matching the tail of `Press`.

I interpolate rather than jump because immediate-mode controls usually compute a drag from the pointer delta between frames. Spreading the motion over N frames lets a test check intermediate states too, for example by sending `screen` afterwards. Jumping in one frame is still possible with N = 1.

Edge cases. If N is zero or negative, the loop would never run and the pointer would never reach the end point, so the release would happen at the start. I clamp the step count to at least 1, so the drag always ends where it was asked to. Start and end may be the same point. Then every step writes the same coordinates, which works as a hold of N frames plus one press frame. That is harmless. Malformed numbers or missing words raise `FormatException` or `IndexOutOfRangeException`, which the existing catch already turns into the usage line. The usage line must therefore name the two new commands, or a user who mistypes one is told about everything except it.

An example: `drag 100 200 300 200 4`. Today it prints "unknown command: drag" and nothing happens. With the new command, the pointer goes to (100, 200) for a frame. The button goes down for one frame there. The pointer then sits at (150, 200), (200, 200), (250, 200) and (300, 200), one frame each. The button is released at (300, 200) with one last frame, seven frames in all. `move 640 360` today gives the same unknown-command message. With the change it costs exactly one frame with the pointer at (640, 360) and no button change.

Nothing else changes. The existing cases, their frame counts and their messages stay as they are. The test driver passes its commands through `Program.Run(commande)`, and every command it sends today still reaches the same branch. The opening comment says commands become clicks and keys. I extend it to mention moves and drags so it stays true.

A test should pin down two things. After `move`, no click reaches a button under the pointer. After `drag` across a horizontal slider, its value ends at the position of the end point, not the start. A drag with N = 0 should also be checked: it must still end on the end point.

@@ -1,5 +1,5 @@
 // L'hote du 3D Editor : pose les deux scenes (Scenes.cs), charge la scene 0, puis change chaque commande
-// tapée (une par ligne) en clics et touches, jusqu'a la fin de l'entrée ou Application.Quit.
+// tapée (une par ligne) en clics, déplacements, glissements et touches, jusqu'a la fin de l'entrée ou Application.Quit.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,10 @@
 			case "frames": Frames(mots.Length > 1 ? int.Parse(mots[1]) : 1); break;
 			case "click": Hold(float.Parse(mots[1]), float.Parse(mots[2]), 1); break;
 			case "hold": Hold(float.Parse(mots[1]), float.Parse(mots[2]), int.Parse(mots[3])); break;
+			case "move": Move(float.Parse(mots[1]), float.Parse(mots[2])); break;
+			case "drag":
+				Drag(float.Parse(mots[1]), float.Parse(mots[2]), float.Parse(mots[3]), float.Parse(mots[4]), int.Parse(mots[5]));
+				break;
 			case "type":
 				Host.Type(float.Parse(mots[1]), float.Parse(mots[2]), string.Join(" ", mots.Skip(3)));
 				Host.Frame();
@@ -44,7 +48,7 @@
 		}
 		catch (Exception erreur) when (erreur is FormatException || erreur is IndexOutOfRangeException || erreur is ArgumentException)
 		{
-			Console.WriteLine("usage: frames N | click X Y | hold X Y N | type X Y TEXT | press KEY | release KEY | pick NAME | screen | objects");
+			Console.WriteLine("usage: frames N | click X Y | hold X Y N | move X Y | drag X1 Y1 X2 Y2 N | type X Y TEXT | press KEY | release KEY | pick NAME | screen | objects");
 		}
 	}
 
@@ -67,6 +71,34 @@
 	{
 		Host.Button(true);
 		Frames(nombre);
+		Host.Button(false);
+		Host.Frame();
+	}
+
+	//le pointeur va en (x, y) pour une frame, sans appuyer : pour le survol
+	private static void Move(float x, float y)
+	{
+		Host.pointed = null;
+		Host.Pointer(x, y);
+		Host.Frame();
+	}
+
+	//le pointeur va au depart pour une frame, appuie une frame, glisse en ligne droite jusqu'a l'arrivée
+	//en ce nombre de frames (au moins une), puis relache a l'arrivée dans la suivante
+	private static void Drag(float x1, float y1, float x2, float y2, int nombre)
+	{
+		int pas = Math.Max(1, nombre);
+		Host.pointed = null;
+		Host.Pointer(x1, y1);
+		Host.Frame();
+		Host.Button(true);
+		Host.Frame();
+		for (int i = 1; i <= pas; i++)
+		{
+			float t = (float)i / pas;
+			Host.Pointer(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Host.Frame();
+		}
 		Host.Button(false);
 		Host.Frame();
 	}
